The fire tutorial in battle points a finger at the fire control once, shortly after the guide starts, and never draws attention to it again. A new player who misses that cue among everything else on screen gets no further help, although the guide cannot end until they act.

If the player still has not completed the step about six seconds after the first cue, show the finger once more, noticeably larger, with the same text. The first cue keeps its timing, size and wording. Once the guide is complete, no finger cue may appear, including one that was still waiting.

Today the fire guide gives exactly one visual cue. When phase 0 begins, a task is queued for 0.1 seconds later, and guideStartMethod then fills a GuideParameter, calls ShowGuide with a 300 by 300 finger and removes its own task. Nothing follows. The header comment says the guide completes only on an OnOperationComplete call from outside, so a player who overlooks the finger stays in the step with nothing new to react to.

The natural remedy is a second, stronger showing of the same cue. I want it once rather than on a loop: a finger that restarts every few seconds nags someone who is simply looking around, while one larger repeat is easy to notice and then leaves the player alone. Six seconds gives a reasonable time to react to the first cue, and 420 against 300 is a clear step up in size. Both are judgement calls, so they sit as named values at the top of the class where they are easy to tune. The wording stays on GuideFingerTip0-1, because new text would need new script entries.

I considered leaving guideStartMethod registered and letting BatchManager run it again, since the comment there says removal is what stops it being scheduled again. That would repeat at the 0.1 second interval it was queued with, which is useless as a reminder. Removing and re-adding the same method from inside its own callback is also fragile if removal is deferred. A separate fireReminderMethod with its own delay avoids both questions, and it removes itself just as the first task does. The parameter setup moves into a shared ShowFireFinger that takes the scale, so the two cues can only differ in size.

A reminder that waits six seconds makes cancellation essential. OnGuideComplete currently does nothing about queued tasks. Even now, if completion arrives inside the first 0.1 seconds, the queued start can still show a finger for a guide that is over, unless BatchManager drops it by some other route. With a six second wait that would become the usual outcome for anyone who fires promptly. So completion first removes whichever task is still waiting, before it calls OnPreGameGuideEnd and the base method.

I track the two waiting tasks with a flag each, because I do not want to rely on removeTask accepting a method that is not registered. There is one ordering trap: the header says the base constructor calls OnBeginPhase, so startPending is set before this class's constructor body runs. C# runs field initialisers before the base constructor, so the value survives, provided nobody assigns the flags in the constructor body. The constructor signature does not change, and GuideManager goes on registering the guide with new BattleOperationFireGuide(this).

Take a player who does nothing for ten seconds. Under the present lines the finger is shown at about 0.1 seconds with scale (300, 300, 1), and that is all. Under the new lines the same first cue is followed at about 6.1 seconds by one with scale (420, 420, 1), then nothing more. A player who completes the step at 3 seconds sees only the first cue in either case, because the waiting reminder is removed at completion. If completion comes at 0.05 seconds, the present lines leave the start task queued, whereas the new lines remove it and no finger follows.

Some things outside this class need checking in play. ShowGuide probably replaces the cue already on screen when it is called again with the name Fire, but if it stacks them the old finger would have to be hidden first. BatchManager probably tolerates a task being added during a callback, given that the existing callback already removes one there. I should also check what happens when a battle is left without completing the guide, since a waiting task now lives for seconds rather than a tenth of one.

A test with a controllable clock should pin down three cases: an idle player gets exactly two showings, at scales 300 and 420 and with the same label; completion between the two leaves only the first; and completion before the first leaves none. It should also confirm that completing after the reminder has run does not try to remove a task that is no longer waiting.

@@ -2,13 +2,25 @@
  * Runs a one-phase tutorial step that teaches firing in battle. The base constructor calls
  * OnBeginPhase(0). That call marks guiding as active, logs a tracking point and asks BatchManager
  * to run guideStartMethod 0.1 seconds later. guideStartMethod shows the finger animation for the
- * fire control and then removes its own task, so it runs once. Because totalPhase is 1, the first
+ * fire control, removes its own task so it runs once, and queues fireReminderMethod. If the guide
+ * is still open after ReminderDelay, that method shows the finger once more at a larger size.
+ * OnGuideComplete drops whichever of the two is still waiting. Because totalPhase is 1, the first
  * OnOperationComplete call from outside completes the guide.
  */
 using UnityEngine;
 using VelteLix;
 public class BattleOperationFireGuide : GuideProcessBase
 {
+    // Seconds between the first finger and the larger reminder.
+    private const float ReminderDelay = 6f;
+    private static readonly Vector3 FingerScale = new Vector3(300, 300, 1);
+    private static readonly Vector3 ReminderFingerScale = new Vector3(420, 420, 1);
+
+    // startPending is set while the base constructor runs, so the constructor body below must not
+    // assign these.
+    private bool startPending;
+    private bool reminderPending;
+
     public BattleOperationFireGuide(GuideManager manager)
         : base(manager, GuideIdentifier.BattlePlayOperationFire, 1)
     {
@@ -20,6 +32,17 @@
     {
 
         Debug.Log("OnGuideComplete");
+        // A finger shown after this point would belong to a finished guide.
+        if (startPending)
+        {
+            BatchManager.instance.removeTask(guideStartMethod);
+            startPending = false;
+        }
+        if (reminderPending)
+        {
+            BatchManager.instance.removeTask(fireReminderMethod);
+            reminderPending = false;
+        }
         GameObject.Find("BattleSceneManager").GetComponent<BattleSceneManager>().OnPreGameGuideEnd();
         base.OnGuideComplete();
         // Runs after the base call, so by then the guide is gone from the manager and
@@ -42,20 +65,37 @@
         {
             CommonFunction.gamePointHandle(GamePointState.NEW_PLAYER_GUIDE, "射击摇杆控制引导步骤" + phase);
             BatchManager.instance.addTask(null, guideStartMethod, 0.1f);
+            startPending = true;
         }
     }
     private void guideStartMethod(Events evt)
+    {
+        ShowFireFinger(FingerScale);
+        // Removing the task by method reference stops BatchManager from scheduling this step
+        // again.
+        BatchManager.instance.removeTask(guideStartMethod);
+        startPending = false;
+        BatchManager.instance.addTask(null, fireReminderMethod, ReminderDelay);
+        reminderPending = true;
+    }
+
+    private void fireReminderMethod(Events evt)
+    {
+        ShowFireFinger(ReminderFingerScale);
+        // One reminder only.
+        BatchManager.instance.removeTask(fireReminderMethod);
+        reminderPending = false;
+    }
+
+    private void ShowFireFinger(Vector3 fingerScale)
     {
         GuideParameter guidePara = new GuideParameter();
         guidePara.guideName = "Fire";
         guidePara.descLabel = StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip0-1");
         guidePara.guideCompent = "UI_shouPoint";
         guidePara.animatorName = "UI_Shou";
-        guidePara.scale = new Vector3(300, 300, 1);
+        guidePara.scale = fingerScale;
         GuideModule.instance.ShowGuide(guidePara);
-        // Removing the task by method reference stops BatchManager from scheduling this step
-        // again.
-        BatchManager.instance.removeTask(guideStartMethod);
     }
 
     private void delayComplete(Events evt)
